A project import stops at several modal dialogs, and the code that started it is told nothing about them. A host that displays progress cannot tell a working import from one that is waiting for an answer. When a step comes back refused, it also cannot tell which dialog was refused.

Let the host be notified just before each import dialog appears and again once it has closed, including when showing it fails. The notification should identify the dialog and, after closing, give the user's answer. Hosts that do not ask for this must see no difference.

The import manager shows its dialogs through modal calls and keeps only the outcome. `ShowDialog(IFormManager form)` returns a `DialogResult`, and most of the other places reduce that value to a boolean with `== DialogResult.OK`. Nothing public says that a dialog is about to open, that it has closed, or which one it was.

This matters because a modal call blocks until the user answers. A host with a progress bar or a timer keeps counting during that wait, since it has no signal to pause on. When a step returns false, the host knows that something was refused, but not whether it was the changed parts dialog or one of the two comparison dialogs.

Both needs have the same source, so one mechanism can serve them. I add two public events, `UserDialogOpening` and `UserDialogClosed`, which carry the same argument class, `UserDialogEventArgs`. It holds the runtime type of the dialog manager and a `DialogResult`. The opening event always carries `DialogResult.None`, because there is no answer yet, and the closed event carries the actual answer.

The obvious place to raise them is the private `ShowDialog` method, but that alone would miss three dialogs. The `dialog` in the changed parts step, `formCompareImportManager` and `formComparePartImportManager` are all shown by calling their own `ShowDialog()` directly. A host that received notifications for most dialogs but not for the comparison ones would be worse off than one that knows it gets none, because it would trust an incomplete signal.

One way to cover those three is to send them through the private `ShowDialog` as well. I do not want that, because this method passes `this.control` as the owner, while the three direct calls pass none. A comment next to the changed parts call even points out that the dialog has no owner. Giving them an owner would change their window behaviour, which is a separate decision. I also do not know that all three classes implement `IFormManager`, although it is probably so.

Instead I put the notification in a small helper, `ShowNotified`, which takes the dialog type and a `Func<DialogResult>` that does the showing. Each place keeps its own way of showing the dialog inside the lambda, and the helper only surrounds it. It makes no assumption about a common interface, because `GetType()` is available on any object. The lambda also avoids choosing between the overloads with and without an owner by method group.

In the private `ShowDialog`, the check that rejects a form that is not loaded stays ahead of the new call. A form refused there raises neither event, which is right because no dialog was ever going to appear. The choice between the owned and unowned call becomes a conditional expression inside the lambda, with the same condition on `this.control`. The comment there speaks of a second return, which no longer exists, so I reword it to speak of the call without an owner.

The failure path needs some care. If a host pauses its progress on the opening event and showing the dialog then throws, a closed event raised only after a normal return would leave the host paused for good. I therefore raise the closed event in a `finally` block. The local `result` starts as `DialogResult.None` and is assigned only when `show()` returns, so a failure is announced with `None` and the exception still reaches the caller. The opening event is raised before the `try`, so if a handler of that event throws, the dialog is not shown and no closing is announced.

As a first example, take the changed parts dialog closed with Cancel. Under the present lines, `dialog.ShowDialog()` returns `DialogResult.Cancel`, the comparison gives false, and `returnValue` is false with no other trace. Under the new lines, the host first receives an opening event with the type `FormPartSrcChangedManager` and the result `None`. After the dialog closes it receives a closed event with the same type and the result `Cancel`, and `returnValue` is still false. If the user presses OK instead, the closed event carries `OK` and `returnValue` is true, as it is today.

As a second example, suppose that `formComparePartImportManager.ShowDialog()` throws an `InvalidOperationException`. Today the exception simply leaves the delegate. With the helper, the host receives the opening event, then a closed event with `FormComparePartImportManager` and `None`, and the same exception continues on its way. A host can therefore always pair a closing with the opening before it, whatever happens while the dialog is being shown.

The main comparison form is shown in an `else` branch, and the code after it is commented as running after either branch. I wrap only the call in that `else` branch. Raising the events around the whole conditional would announce a dialog even when the other branch runs, and the host would pause for something the user never sees. The rule stays simple: each call that shows a dialog gives one opening and one closing, and where there is no such call there is no event.

The events are raised on whichever thread shows the dialog, because `ShowNotified` calls the handlers directly. The direct calls sit inside delegates, and the callers of the private `ShowDialog` probably do the same, so handlers should run on the interface thread and may touch controls. I say this in the event documentation because a host needs to know it. It also means that a slow handler delays the dialog, which is acceptable for something meant to pause a progress display.

For existing callers nothing changes unless they subscribe. I know of two places in the program that create this manager, and both then call `SetBackGroundWorkerForm` on the concrete type, one of them after a cast. Events declared on this class are therefore within reach of both without touching the base class. With no subscriber, the handler passed to `RaiseUserDialog` is null and the method does nothing, so the additional work per dialog is little more than creating two small argument objects and the delegate that shows it. The constructor and its parameters stay as they are.

A test should subscribe to both events through a small derived class that exposes the protected steps, and close the dialog from a timer started in the opening handler. It should pin the order, with exactly one opening before one closing, the dialog type in both, `None` in the first and the real answer in the second. The three dialogs shown directly each deserve a case, because they are the ones a later change could easily leave out. One more case should make the showing fail and check that the closing still arrives with `None` and that the exception is not swallowed. A last one should run without subscribers and check that the returned boolean still follows the user's answer.

@@ -13,6 +13,34 @@
 namespace Jalvavel.Forms.Plm.Import.ImportManager
 {
     /// <summary>
+    /// Describes a dialog shown to the user during a project import.
+    /// </summary>
+    public class UserDialogEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialises a new instance of the <see cref="UserDialogEventArgs"/>.
+        /// </summary>
+        /// <param name="dialogType">Type of the dialog manager.</param>
+        /// <param name="result">Answer of the user.</param>
+        public UserDialogEventArgs(Type dialogType, DialogResult result)
+        {
+            this.DialogType = dialogType;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the type of the dialog manager.
+        /// </summary>
+        public Type DialogType { get; private set; }
+
+        /// <summary>
+        /// Gets the answer of the user. It is None before the dialog is shown, and also after
+        /// closing when showing the dialog failed.
+        /// </summary>
+        public DialogResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Import project.
     /// </summary>
     public class ProjectImportManager : Jalvavel.Processes.Plm.Import.ImportManager.ProjectImportManagerBase
@@ -36,6 +64,16 @@
         /// Form to compare assembly models and project in Jalvavel-View.
         /// </summary>
         private FormComparePartImportManager formComparePartImportManager;
+
+        /// <summary>
+        /// Raised just before a dialog is shown to the user, on the thread that shows it.
+        /// </summary>
+        public event EventHandler<UserDialogEventArgs> UserDialogOpening;
+
+        /// <summary>
+        /// Raised once a dialog has closed or failed to show, on the thread that shows it.
+        /// </summary>
+        public event EventHandler<UserDialogEventArgs> UserDialogClosed;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ProjectImportManager"/>.
@@ -107,13 +145,47 @@
             }
 
             // With an owner the dialog stays above the import window. The constructor already
-            // forbids a null control, so the second return is only a guard.
-            if (this.control != null)
-            {
-                return form.ShowDialog(this.control);
-            }
-
-            return form.ShowDialog();
+            // forbids a null control, so the call without an owner is only a guard.
+            return this.ShowNotified(
+                form.GetType(),
+                () => this.control != null ? form.ShowDialog(this.control) : form.ShowDialog());
+        }
+
+        /// <summary>
+        /// Shows a dialog and notifies the host before it opens and after it closes.
+        /// </summary>
+        /// <param name="dialogType">Type of the dialog manager.</param>
+        /// <param name="show">Shows the dialog and returns its result.</param>
+        /// <returns>The dialog result.</returns>
+        private DialogResult ShowNotified(Type dialogType, Func<DialogResult> show)
+        {
+            DialogResult result = DialogResult.None;
+            this.RaiseUserDialog(this.UserDialogOpening, new UserDialogEventArgs(dialogType, result));
+            try
+            {
+                result = show();
+            }
+            finally
+            {
+                // Raised even when showing the dialog throws, so a host that paused something on
+                // opening can always resume it. The result is then still None.
+                this.RaiseUserDialog(this.UserDialogClosed, new UserDialogEventArgs(dialogType, result));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the handlers of a dialog event, if there are any.
+        /// </summary>
+        /// <param name="handler">Handlers of the event.</param>
+        /// <param name="e">Dialog arguments.</param>
+        private void RaiseUserDialog(EventHandler<UserDialogEventArgs> handler, UserDialogEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -283,7 +355,7 @@
                 {
                     dialog.Load();
                     // This dialog is shown without an owner, unlike the others here.
-                    returnValue = dialog.ShowDialog() == DialogResult.OK;
+                    returnValue = this.ShowNotified(dialog.GetType(), () => dialog.ShowDialog()) == DialogResult.OK;
                 }
             });
             return returnValue;
@@ -466,7 +538,9 @@
                 }
                 else
                 {
-                    returnValue = this.formCompareImportManager.ShowDialog() == DialogResult.OK;
+                    returnValue = this.ShowNotified(
+                        this.formCompareImportManager.GetType(),
+                        () => this.formCompareImportManager.ShowDialog()) == DialogResult.OK;
                 }
 
                 // Runs after either branch, so it sees whatever the part comparison collected into
@@ -543,7 +617,9 @@
                 }
 
                 this.formComparePartImportManager.Load();
-                returnValue = this.formComparePartImportManager.ShowDialog() == DialogResult.OK;
+                returnValue = this.ShowNotified(
+                    this.formComparePartImportManager.GetType(),
+                    () => this.formComparePartImportManager.ShowDialog()) == DialogResult.OK;
             });
             return returnValue;
         }
